Objective texts can only describe one target. When a mission counts two different kinds of enemy, or has two timers or two wounded body parts, the tags always give the first, and the rest cannot be put into the sentence at all.

Let template writers add a position from 1 to 99 to any tag, as in {number_2}, {name_single_2}, {name_plural_2}, {timer_2} or {body_part_2}. Counted targets come first, then spawner checkers; repeated body parts count once. A position with nothing behind it should read like today's missing value. Tags without a position must give what they give now.

The generator turns five fixed tags into values, and each of them has exactly one possible answer per call. GetTimer returns timers[0], GetBodyPart reads spawners[0], and GetTargetName takes the node of sCounters[0] or, without counters, of sCheckers[0]. Whatever else the action trees hold is collected and then ignored. For a single simple objective that is enough, but a mission text is built from an array of blockings at once, so several targets in one sentence are a natural case.

The counters show the limit most clearly. GetSpawnCounterConditions remembers the CounterName of conds[0] and removes every condition with another name. So the second target is thrown away before the number or the name is worked out, and no wording of the template can bring it back. The summary above the method even gives this as its example: a shown "kills" and a shown "escaped" end as the single shown "kills".

Take a mission with a shown counter "kills" with n of 5 and a shown counter "captains" with n of 2, and the template "Kill {number} and {number_2}". The present lines look for the literal text "{number}", put "{5}" in its place, and leave "{number_2}" standing, because none of the Contains checks matches it. The player would be left with a raw tag or whatever the later formatting makes of it. With positions, the same template gives "Kill {5} and {2}".

I want the position inside the tag rather than a new public method with an index. The callers hand over one template and one or more blockings and get one string back, and both ReplaceTagsForBlocking and ReplaceTagsForMission already fit that. The person who needs the second target is the one writing the sentence, so the template is where the choice belongs. Another option would be to join all target names into the plain tags, but that would change existing texts and leave no control over grammar or order.

The five nearly identical Contains and Replace blocks become one helper, ReplaceTag, which takes the tag name and a function from position to value. It matches the bare tag or the tag followed by an underscore and one or two digits that do not start with zero. A bare tag means position 1, so {number} and {number_1} are the same thing. Something like {number_0} or {number_100} does not match and stays as it is, just as any unknown tag does now.

I keep the five tags in their present order, one pass per tag, instead of matching them all in one pass. A single pass would look tidier, but it would treat a value that happens to contain a later tag differently from today. It is an unlikely case, yet there is no reason to alter it here. The value lookup also still runs only when its tag occurs in the template, because the match callback is what calls it. The one difference is that a tag used twice is looked up twice, which gives the same text and costs little.

For counters, I replace the step that discards other names with a grouping by CounterName. GroupBy keeps groups in the order their keys first appear and keeps the elements of each group in their original order, and it accepts a null key. The first group is therefore exactly the list the method returns today, including for counters without a name. Summing n over that group gives the same number as before, and its first element gives the same node.

Spawner checkers need a place in the numbering too. Today a checker only supplies the name when there are no counters, so I let the targets run through the counter groups first and the checkers afterwards. For position 1 that reproduces the present preference. For a mission with one counter group and one checker, {name_plural} names the counter's enemy and {name_plural_2} names the checker's. In GetTargetName a single index expresses this: it is negative while the position falls on a group, and it has to be below the number of checkers for there to be any target.

The number has a special rule that I have to carry over carefully. A total of zero with any checker present reads as the localized "all", even when a counter exists whose n is zero. I keep that and add only that the position must lie within the groups and checkers together. At position 1 the extra condition is always met when a checker exists, so nothing changes there. With the "kills" counter of 5 and one checker, {number_2} gives "{all}" in the current language, while {number_3} gives "{0}", the same answer an objective with no counter and no checker gets for {number} today.

For names, timers and body parts, a position past the end falls through to the existing "Unknown Enemy", "Unknown Time" and "Unknown Body Part" strings. That makes a wrong template easy to spot in the game without raising an exception while a mission text is being built. Every list access is guarded by a comparison with the position, and since the pattern cannot produce zero, position - 1 is never negative.

Timers simply count in the order they are collected, after the None and HUD_PeaceTime ones are filtered out. Two timers with the same TriggerAfterSeconds remain two positions, since they are two separate timers. Body parts are different: several human spawners may well ask for the same wound, and then {body_part_2} would just repeat the first word. So I count distinct partOfBodyWoundedType values. The first distinct value is always that of the first remaining spawner, which keeps {body_part} as it is. The numbering of body parts and timers is independent of the numbering of targets.

The result then goes through Utils.GetLocalFormatString in both callers, together with the template or its id. The values are still wrapped in braces, so it probably picks them out in the same way, but I have to check that it does not look for the five old tag names itself. I also need to confirm that counters are not themselves collected as Cond_BaseSpawnerChecker. If they were, a single counter would show up again as a second target, although position 1 would still be right.

On the language side I need Func for the value callback and Regex for the matching, so System and System.Text.RegularExpressions join the imports. System.Linq is already imported, which covers the grouping and the distinct body parts. The header comment lists the tags, so it should say what a position means, and the summary on the counter method has to describe groups instead of the first name only.

A test should first pin the bare tags: one counter, two counters with the same name whose n values add up, a checker alone giving "all", and no source at all giving "0" and the unknown strings. Then it should cover the "kills" and "captains" case with {number_2} and {name_plural_2}, a counter followed by a checker, two spawners with the same body part and a third with another, and a position past the end. Finally, {number_1} should equal {number}, and {number_0} should come through untouched.

@@ -3,9 +3,13 @@
  * replaces the static _blockings list with the given blockings, then substitutes {number},
  * {name_single}, {name_plural}, {timer} and {body_part}. Every helper searches all listed
  * blockings, so results reflect the most recent call.
+ * Any tag may carry a position from 1 to 99, as in {number_2} or {name_plural_2}, to read the
+ * second, third, ... target, timer or body part. A tag without a position reads the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenmetor.Localization;
 
 public class MissionTextGenerator
@@ -37,32 +41,26 @@
             return string.Empty;
         }
 
-        if (template.Contains("{number}"))
-        {
-            template = template.Replace("{number}", "{" + GetTargetNumber() + "}");
-        }
-
-        if (template.Contains("{name_single}"))
-        {
-            template = template.Replace("{name_single}", "{" + GetTargetName(false) + "}");
-        }
-
-        if (template.Contains("{name_plural}"))
-        {
-            template = template.Replace("{name_plural}", "{" + GetTargetName(true) + "}");
-        }
-
-        if (template.Contains("{timer}"))
-        {
-            template = template.Replace("{timer}", "{" + GetTimer() + "}");
-        }
-
-        if (template.Contains("{body_part}"))
-        {
-            template = template.Replace("{body_part}", "{" + GetBodyPart() + "}");
-        }
+        template = ReplaceTag(template, "number", GetTargetNumber);
+        template = ReplaceTag(template, "name_single", position => GetTargetName(position, false));
+        template = ReplaceTag(template, "name_plural", position => GetTargetName(position, true));
+        template = ReplaceTag(template, "timer", GetTimer);
+        template = ReplaceTag(template, "body_part", GetBodyPart);
 
         return template;
+    }
+
+    /// <summary>
+    /// Replaces every {tag} and {tag_N} with the value for its position, 1 when none is given.
+    /// getValue runs only for tags that occur in the template.
+    /// </summary>
+    static string ReplaceTag(string template, string tag, Func<int, string> getValue)
+    {
+        return Regex.Replace(template, @"\{" + tag + @"(?:_([1-9][0-9]?))?\}", m =>
+        {
+            int position = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+            return "{" + getValue(position) + "}";
+        });
     }
 
     static List<T> GetTreeElements<T>() where T : class
@@ -74,11 +72,11 @@
 
     /// <summary>
     /// First drops escape counters that hide their counter. If more than one condition remains,
-    /// every hidden one is dropped, then only those sharing the first one's counter name are kept.
-    /// For example, a shown "kills", a hidden escape "kills" and a shown "escaped" end as the
-    /// single shown "kills".
+    /// every hidden one is dropped. The rest are grouped by counter name, in the order in which
+    /// the names first appear. For example, a shown "kills", a hidden escape "kills" and a shown
+    /// "escaped" end as two groups of one condition each.
     /// </summary>
-    static List<Cond_BaseSpawnerCounter> GetSpawnCounterConditions()
+    static List<List<Cond_BaseSpawnerCounter>> GetSpawnCounterGroups()
     {
         List<Cond_BaseSpawnerCounter> conds = GetTreeElements<Cond_BaseSpawnerCounter>();
 
@@ -91,24 +89,25 @@
             conds.RemoveAll(c => !c.showCounter);
         }
 
-        if (conds.Count != 0)
+        return conds.GroupBy(c => c.CounterName).Select(g => g.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Target positions run through the counter groups first and the spawner checkers after them.
+    /// </summary>
+    static string GetTargetNumber(int position)
+    {
+        int n = 0;
+        List<List<Cond_BaseSpawnerCounter>> groups = GetSpawnCounterGroups();
+        if (position <= groups.Count)
         {
-            var cname = conds[0].CounterName;
-            conds.RemoveAll(c => c.CounterName != cname);
+            groups[position - 1].ForEach(c => n += c.n);
         }
 
-        return conds;
-    }
-
-    static string GetTargetNumber()
-    {
-        int n = 0;
-        List<Cond_BaseSpawnerCounter> conds = GetSpawnCounterConditions();
-        // Sums n over the chosen counters; a total of zero with any spawner checker present reads
-        // as the localized "all".
-        conds.ForEach(c => n += c.n);
-
-        if (n == 0 && GetTreeElements<Cond_BaseSpawnerChecker>().Count > 0)
+        // A total of zero with any spawner checker present reads as the localized "all", unless
+        // the position lies past the last target.
+        int checkerCount = GetTreeElements<Cond_BaseSpawnerChecker>().Count;
+        if (n == 0 && checkerCount > 0 && position <= groups.Count + checkerCount)
         {
             return Strings.GetString("all");
         }
@@ -116,18 +115,20 @@
         return n.ToString();
     }
 
-    static string GetTargetName(bool plural)
+    static string GetTargetName(int position, bool plural)
     {
-        List<Cond_BaseSpawnerCounter> sCounters = GetSpawnCounterConditions();
+        List<List<Cond_BaseSpawnerCounter>> groups = GetSpawnCounterGroups();
         List<Cond_BaseSpawnerChecker> sCheckers = GetTreeElements<Cond_BaseSpawnerChecker>();
+        // Negative while the position falls on a counter group.
+        int checkerIndex = position - 1 - groups.Count;
 
-        if (sCounters.Count > 0 || sCheckers.Count > 0)
+        if (checkerIndex < sCheckers.Count)
         {
             // LetRandom is off while the node's enemy settings are collected and on again
             // afterwards.
             BlockingSpawnersController.LetRandom = false;
-            // The first counter's node is preferred over the first checker's.
-            List<EnemySetting> eSettings = (sCounters.Count > 0 ? sCounters[0].GetNode() : sCheckers[0].GetNode()).GetAllEnemySettings();
+            // A counter group is named after the node of its first counter.
+            List<EnemySetting> eSettings = (checkerIndex < 0 ? groups[position - 1][0].GetNode() : sCheckers[checkerIndex].GetNode()).GetAllEnemySettings();
             BlockingSpawnersController.LetRandom = true;
             if (eSettings.Count > 0)
             {
@@ -137,29 +138,31 @@
         return Strings.GetString("Unknown Enemy");
     }
 
-    static string GetTimer()
+    static string GetTimer(int position)
     {
         List<SampleANode_Timer> timers = GetTreeElements<SampleANode_Timer>();
-        // Timers shown as None or HUD_PeaceTime are ignored, and the first remaining timer
-        // supplies its TriggerAfterSeconds.
+        // Timers shown as None or HUD_PeaceTime are ignored, and the remaining timer at the
+        // position supplies its TriggerAfterSeconds.
         timers.RemoveAll(t => t.ShowType == TimerShowType.None || t.ShowType == TimerShowType.HUD_PeaceTime);
 
-        if (timers.Count > 0)
+        if (position <= timers.Count)
         {
-            return timers[0].TriggerAfterSeconds.ToString();
+            return timers[position - 1].TriggerAfterSeconds.ToString();
         }
         return Strings.GetString("Unknown Time");
     }
 
-    static string GetBodyPart()
+    static string GetBodyPart(int position)
     {
         List<ANode_AIHumanSpawner> spawners = GetTreeElements<ANode_AIHumanSpawner>();
         // Only human spawner nodes whose first special param names a body part other than NONE
         // count.
         spawners.RemoveAll(s => s.specialParams.Count == 0 || s.specialParams[0].partOfBodyWoundedType == PartOfBodyWoundedType.NONE);
-        if (spawners.Count > 0)
+        // Several spawners can ask for the same part, so each distinct part takes one position.
+        List<PartOfBodyWoundedType> parts = spawners.Select(s => s.specialParams[0].partOfBodyWoundedType).Distinct().ToList();
+        if (position <= parts.Count)
         {
-            return AIAnimatedModel_Human.GetTextByBodyWoundedType(spawners[0].specialParams[0].partOfBodyWoundedType);
+            return AIAnimatedModel_Human.GetTextByBodyWoundedType(parts[position - 1]);
         }
         return Strings.GetString("Unknown Body Part");
     }
